A radar tells each enemy or hive when it enters or leaves its range, but keeps nothing for itself. Other game code, such as a building panel or an alert, cannot ask a radar how many objects it is picking up, nor learn when that number changes.

Each radar should offer its current number of detected objects and notify interested code whenever that number changes, passing the radar and the new number. The number must be zero once the radar's range is switched off or the building dies. Enemies and hives must be notified exactly as they are today.

The two range handlers, OnRadarRangeEnteredHandler and OnRadarRangeExitedHandler, each do one thing: they pass the radar on to the unit through EnteredRadarRange or ExitedRadarRange. The knowledge of who is inside therefore lives only with the detected objects. EnemyController has its own EnteredRadarRange, and Hive takes the largest hiveCountdownShowTimeIncrease among radars. Nothing on the radar side answers the reverse question of how many objects this radar sees right now, so code that wants it would have to rebuild the answer from every enemy and hive.

The information already passes through the right place, since every entry and exit arrives at these two handlers. I want the radar to remember the units as they go by and expose the number as detectedUnitCount, together with an event that fires when it changes. The event has the same shape as OnIsUpgradedChanged, with the radar as first argument and the new value as second, so one subscriber method can serve many radars. I also write its add and remove accessors with the same CompareExchange loop the neighbouring event uses, because a differently built event beside it would only raise questions.

The simplest alternative is a bare integer, incremented on entry and decremented on exit. I don't like it because it trusts the two signals to be perfectly paired. A repeated entry would inflate the number for good, and an exit arriving after a reset would push it below zero. A HashSet of IRadarDetectable avoids both: Add and Remove return whether the set really changed, and I raise the event only in that case. System.Collections.Generic is already imported, so nothing new is needed there.

Another option is to run an area search whenever somebody asks. That costs a physics query per read and gives no moment of change, so a panel would have to poll. It could also disagree with what the trigger volume has told the units. Following the trigger events keeps the count consistent with what enemies and hives have been told.

The delicate part is the volume being switched off. DisableRadarRange calls SetActive(false) on the container, and Unity does not send trigger exits for a collider that is deactivated. The RadarRangeEvents component may raise its exited event itself in that situation, but I would have to check that, and I don't want the count to rest on it. So I clear the set right after SetActive(false). If exits were raised, the set is already empty and the clear does nothing; if they were not, the leftovers go in one step.

Death needs the same care. DestroyRadarRange destroys the container and sets the field to null, and GameObject.Destroy only takes effect at the end of the frame. I clear the set there as well, so listeners learn at once that the radar sees nothing. Should an exited call still arrive during the delayed destruction, Remove returns false and no second notification goes out, while the unit still gets its ExitedRadarRange call as it does now.

To make it concrete, take two enemies A and B entering, followed by A leaving. Under the present lines A and B each receive EnteredRadarRange, A receives ExitedRadarRange, and the radar itself ends up with no record at all. With the new handlers the units receive the same calls in the same order, detectedUnitCount goes 1, 2, 1, and the event fires three times with those values. If A were somehow reported as entering twice in a row, the second report would leave the count alone and raise nothing.

Now take a radar with A and B inside whose range is disabled. Today the container simply goes inactive. Afterwards the count is 0 either way: listeners see 1 and then 0 if the component reports each exit, or a single 0 if it does not. Disabling an empty radar raises nothing, because the clear looks at the set's size first. When the range comes back on, entries count up again from an empty set.

One dependency remains. If an enemy is destroyed while standing inside the range, the count drops only if the trigger component reports an exit for it. It probably does, as hives and enemies rely on the same signal, but that deserves a check. I also don't save the count: it describes live contacts, and stored references would go stale on load, whereas entries rebuild it. In each handler I keep the unit's own call first, so the existing notification never waits on a new listener.

Tests should pin the sequence 1, 2, 1 for the example, silence on a duplicate entry or an unknown exit, and a count of zero with at least one notification after disabling an occupied radar. A further case should destroy the range with units inside, deliver a late exit, and expect no extra notification. The header comment should also mention the count, since it describes what the volume is for.

@@ -1,6 +1,7 @@
 /*
  * A radar building keeps a trigger volume, parented to its transform and sized from its
  * subsettings, that reports objects on the enemy and hive layers entering or leaving its range.
+ * The radar counts the objects currently inside and raises an event when that count changes.
  * The volume is active only while the building is operational. While any radar is selected, a
  * static flag shared by every instance makes range effects and a minimap range icon appear on each
  * operational or selected radar with the same structure settings. Completing the VigilantUpgrade
@@ -38,6 +39,38 @@
 		}
 	}
 
+	private Action<RadarController, Int32> OnDetectedUnitCountChanged_dlgt;
+	/// <summary>
+	/// Raised whenever detectedUnitCount changes, passing the radar and the new count.
+	/// </summary>
+	public event Action<RadarController, Int32> OnDetectedUnitCountChanged {
+		add {
+			Action<RadarController, Int32> action, action2;
+			action = this.OnDetectedUnitCountChanged_dlgt;
+			do {
+				action2 = action;
+				action = System.Threading.Interlocked.CompareExchange<Action<RadarController, Int32>>(ref this.OnDetectedUnitCountChanged_dlgt, (Action<RadarController, Int32>)Delegate.Combine(action2, value), action);
+			} while (action != action2);
+		}
+		remove {
+			Action<RadarController, Int32> action, action2;
+			action = this.OnDetectedUnitCountChanged_dlgt;
+			do {
+				action2 = action;
+				action = System.Threading.Interlocked.CompareExchange<Action<RadarController, Int32>>(ref this.OnDetectedUnitCountChanged_dlgt, (Action<RadarController, Int32>)Delegate.Remove(action2, value), action);
+			} while (action != action2);
+		}
+	}
+
+	/// <summary>
+	/// Number of enemies and hives currently in range; 0 while the range is switched off.
+	/// </summary>
+	public Int32 detectedUnitCount {
+		get {
+			return this.detectedUnits.Count;
+		}
+	}
+
 	public RadarSubsettings radarSubsettings { get; private set; }
 	/// <summary>
 	/// Gives 0 when no subsettings were found; otherwise gives the upgraded or the base value
@@ -73,6 +106,11 @@
 			} while (action != action2);
 		}
 	}
+	/// <summary>
+	/// Units that entered the range and have not left it. A set, so a repeated entry or a late exit
+	/// cannot distort the count.
+	/// </summary>
+	private readonly HashSet<IRadarDetectable> detectedUnits = new HashSet<IRadarDetectable>();
 	private RadarRangeEvents radarRange;
 	private GameObject radarRangeContainer;
 	private EffectController rangeEffectController;
@@ -166,6 +204,7 @@
 		if(this.radarRangeContainer != null) {
 			GameObject.Destroy(this.radarRangeContainer);
 			this.radarRangeContainer = null;
+			this.ClearDetectedUnits();
 		}
 	}
 
@@ -175,8 +214,10 @@
 	}
 
 	private void DisableRadarRange() {
-		if(this.radarRangeContainer != null)
+		if(this.radarRangeContainer != null) {
 			this.radarRangeContainer.SetActive(false);
+			this.ClearDetectedUnits();
+		}
 	}
 
 	/// <summary>
@@ -270,10 +311,31 @@
 
 	private void OnRadarRangeEnteredHandler(IRadarDetectable unit) {
 		unit.EnteredRadarRange(this);
+
+		if(this.detectedUnits.Add(unit))
+			this.RaiseDetectedUnitCountChanged();
 	}
 
 	private void OnRadarRangeExitedHandler(IRadarDetectable unit) {
 		unit.ExitedRadarRange(this);
+
+		if(this.detectedUnits.Remove(unit))
+			this.RaiseDetectedUnitCountChanged();
+	}
+
+	/// <summary>
+	/// Deactivating a collider sends no trigger exits, so whatever is still recorded is dropped here.
+	/// </summary>
+	private void ClearDetectedUnits() {
+		if(this.detectedUnits.Count > 0) {
+			this.detectedUnits.Clear();
+			this.RaiseDetectedUnitCountChanged();
+		}
+	}
+
+	private void RaiseDetectedUnitCountChanged() {
+		if(this.OnDetectedUnitCountChanged_dlgt != null)
+			this.OnDetectedUnitCountChanged_dlgt(this, this.detectedUnitCount);
 	}
 
 	private void ResearchManager_OnResearchCompleted(EResearch research) {
